The pure checks on reply parsing and on the subnet rule are thin. Reply parsing is tested with one address, 10.77.0.23, and every byte of it is below 128. Nothing shows that addresses with high octets, such as 192.168.200.254, come out right. Nothing shows the failure on a short reply that another test's comment relies on. The subnet rule is tried only with a /24 mask.

I want more cases here that need no printer or window, so that discovery regressions show up quickly:

- several reply addresses, including high octets;
- a short reply;
- a range of masks, including ones that split inside an octet.

The file has two kinds of tests. Most are UI tests: they open SetForm, start a printer stub and poll the combo box. Two are pure: ReplyGivesThePrinterAddress and SubnetRule. The pure ones are cheap and deterministic, so they are the right place to cover parsing and subnet logic in breadth. The UI tests can then keep to a few end-to-end paths.

ReplyGivesThePrinterAddress builds one reply by hand. It starts with the ASCII header "ZY0001FOUND", which is 11 bytes. Eight bytes follow: six of MAC and two more. Then comes the address 10, 77, 0, 23 at offset 19, then a mask 255, 255, 255, 0 and a gateway 10, 77, 0, 1. The test asserts that UdpPrinter's printerIP is "10.77.0.23".

All four address octets in that reply are below 128. A parser could widen each byte as a signed value, or combine the bytes with a sign-extending shift. It would still produce "10.77.0.23" and pass. For 192.168.200.254 the same parser would print negative octets or a wrong number. That is exactly the address range home and office printers usually sit in, so the current single case leaves a real hole.

The fix for that is a theory over several addresses. I don't want to copy the twenty-byte literal for each case. Instead I add a small private helper that takes the four address bytes and builds the reply. It uses the same layout as the existing test: header, then 2, 0, 0, 0, 0, 1, 0, 0, then the address, then the same mask and gateway.

I leave ReplyGivesThePrinterAddress as it is, with its explicit bytes. That literal is the one place that shows the byte layout plainly and independently of the helper. If the helper ever drifted from the layout, the literal test would still hold the line.

The theory feeds addresses through IPAddress.Parse(...).GetAddressBytes(). For a dotted IPv4 string that gives the four octets in order. The expected value is the input string itself.

The inline data includes 10.77.0.23 again, as a cross-check between helper and literal, plus 192.168.200.254, 172.31.128.255 and 255.255.255.255. Take 192.168.200.254: the buggy parser described above would fail on it, while the theory expects "192.168.200.254". For 172.31.128.255 the 128 and 255 hit both ends of the high range.

A second gap concerns short replies. ReplyWithoutAnAddressIsSkipped sends the 11-byte "ZY0001FOUND" and rests on a claim in its comment: UdpPrinter's constructor would throw IndexOutOfRangeException on that reply. Nothing asserts that claim. If the constructor changed to return an object with an empty or default address instead of throwing, the UI test could still pass, because it only waits for the real printer to appear. The comment would then be quietly wrong.

So I add a fact that constructs UdpPrinter from those 11 bytes and asserts Assert.Throws<IndexOutOfRangeException>. I also point the UI test's comment at it, so the two stay tied together. The exception type is taken from the existing comment, not guessed.

I stop at 11 bytes and do not test lengths between 19 and 22. Whether a reply that is cut off partway through the address throws IndexOutOfRangeException or an ArgumentException depends on how UdpPrinter slices the array. That probably needs checking in its code before being pinned down.

A related case is a reply longer than the layout: the same reply with eight extra bytes on the end. UdpPrinter probably reads fixed offsets, so the address should still be "10.77.0.23". Devices that append fields in later firmware would otherwise break discovery, so this is worth a fact of its own. It uses the helper and a Concat, in the style the file already uses.

SubnetRule checks three things: 10.77.0.200 is in 10.77.0.1's /24, 10.77.1.2 is not, and an IPv6 first argument throws ArgumentException. Every mask there is 255.255.255.0, which splits on an octet boundary. A rule that compared whole octets instead of ANDing bits would pass all of it. So would a rule that quietly ignored the mask and assumed /24.

IsInSameSubnet most likely ANDs both addresses with the parsed mask and compares the results. I add a theory with local, remote, mask and expected result, and include masks that split inside an octet:

- 10.77.0.1 and 10.77.0.2 under 255.255.255.252 are both 10.77.0.0 after the AND, so true. 10.77.0.4 gives 10.77.0.4 against 10.77.0.0, so false.
- Under 255.255.252.0, 10.77.3.250 ANDs to 10.77.0.0 and matches 10.77.0.1, while 10.77.4.1 ANDs to 10.77.4.0 and does not.
- Under 255.255.255.128, 192.168.200.130 and 192.168.200.129 both give .128, so true. 192.168.200.127 gives .0, so false. Those octets are also high, which again catches signed arithmetic.
- Under 255.255.0.0, 10.77.1.2 is in the same subnet as 10.77.0.1 and 10.78.0.1 is not.
- 255.255.255.255 is the degenerate case: only the identical address matches.

The existing Fact stays as it is, including the IPv6 check.

The header comment says the file has "two pure checks on reply parsing and the subnet rule". With the new cases that count is false, so I reword it to "pure checks" without a number. Nothing else in the header changes.

None of this touches the UI tests' behaviour, the shared settings, or the socket. The new cases construct nothing but byte arrays, IPAddress values and UdpPrinter instances. They add no waits, so they cannot fight the ordering that ConnectWithNothingPickedDoesNothing depends on.

The only imports used are ones the file already has: System.Linq for Concat and ToArray, System.Net for IPAddress, System.Text for Encoding, and Xunit, which supplies Theory and InlineData.

@@ -1,5 +1,5 @@
 /*
- * UI tests for printer discovery in the settings window, plus two pure checks on reply parsing and
+ * UI tests for printer discovery in the settings window, plus pure checks on reply parsing and
  * the subnet rule. Each UI test opens SetForm through the main window's button and starts a
  * printer process that reports a chosen address. It then polls the combo box on the UI thread. The
  * printer's output lines that start with "probe" serve as a count of discovery passes, so a test
@@ -50,6 +50,17 @@
         /// </summary>
         private static int Probes(Stub printer) => printer.Lines.Count(line => line.StartsWith("probe"));
 
+        /// <summary>
+        /// Builds a discovery reply in the layout ReplyGivesThePrinterAddress spells out: the
+        /// 11-byte header, 6 bytes of MAC and 2 more bytes, then the four address bytes at offset
+        /// 19, then mask and gateway.
+        /// </summary>
+        private static byte[] Reply(byte[] address) =>
+            Encoding.ASCII.GetBytes("ZY0001FOUND")
+                .Concat(new byte[] { 2, 0, 0, 0, 0, 1, 0, 0 })
+                .Concat(address)
+                .Concat(new byte[] { 255, 255, 255, 0, 10, 77, 0, 1 }).ToArray();
+
         [Fact]
         public void SettingsWindowListsTheAnsweringPrinterOnce()
         {
@@ -107,9 +118,10 @@
                 // into.
                 var prober = new IPEndPoint(IPAddress.Any, 0);
                 device.Receive(ref prober);
-                // The 11 bytes end before offset 19, so UdpPrinter's constructor would throw
-                // IndexOutOfRangeException on this reply; the test passes only if discovery goes
-                // on and still lists the real printer started next.
+                // The 11 bytes end before offset 19, so UdpPrinter's constructor throws
+                // IndexOutOfRangeException on this reply (ShortReplyCannotBeRead pins that); the
+                // test passes only if discovery goes on and still lists the real printer started
+                // next.
                 device.Send(Encoding.ASCII.GetBytes("ZY0001FOUND"), 11, prober);
 
                 using (Stub.Printer(Stub.PrinterIp, received))
@@ -202,6 +214,39 @@
             Assert.Equal("10.77.0.23", new UdpPrinter(reply).printerIP);
         }
 
+        /// <summary>
+        /// Octets of 128 and above catch a parser that treats the address bytes as signed.
+        /// </summary>
+        [Theory]
+        [InlineData("10.77.0.23")]
+        [InlineData("192.168.200.254")]
+        [InlineData("172.31.128.255")]
+        [InlineData("255.255.255.255")]
+        public void ReplyGivesAnyPrinterAddress(string address)
+        {
+            byte[] reply = Reply(IPAddress.Parse(address).GetAddressBytes());
+
+            Assert.Equal(address, new UdpPrinter(reply).printerIP);
+        }
+
+        [Fact]
+        public void BytesAfterTheLayoutDoNotChangeTheAddress()
+        {
+            byte[] reply = Reply(new byte[] { 10, 77, 0, 23 })
+                .Concat(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }).ToArray();
+
+            Assert.Equal("10.77.0.23", new UdpPrinter(reply).printerIP);
+        }
+
+        [Fact]
+        public void ShortReplyCannotBeRead()
+        {
+            // The same 11-byte reply ReplyWithoutAnAddressIsSkipped sends: it ends before offset 19.
+            byte[] reply = Encoding.ASCII.GetBytes("ZY0001FOUND");
+
+            Assert.Throws<IndexOutOfRangeException>(() => new UdpPrinter(reply));
+        }
+
         [Fact]
         public void SubnetRule()
         {
@@ -212,6 +257,25 @@
             Assert.Throws<ArgumentException>(() => SetForm.IsInSameSubnet(IPAddress.IPv6Loopback, local, "255.255.255.0"));
         }
 
+        /// <summary>
+        /// Masks that split inside an octet catch a rule that compares whole octets or assumes /24.
+        /// </summary>
+        [Theory]
+        [InlineData("10.77.0.1", "10.77.1.2", "255.255.0.0", true)]
+        [InlineData("10.77.0.1", "10.78.0.1", "255.255.0.0", false)]
+        [InlineData("10.77.0.1", "10.77.3.250", "255.255.252.0", true)]
+        [InlineData("10.77.0.1", "10.77.4.1", "255.255.252.0", false)]
+        [InlineData("192.168.200.130", "192.168.200.129", "255.255.255.128", true)]
+        [InlineData("192.168.200.130", "192.168.200.127", "255.255.255.128", false)]
+        [InlineData("10.77.0.1", "10.77.0.2", "255.255.255.252", true)]
+        [InlineData("10.77.0.1", "10.77.0.4", "255.255.255.252", false)]
+        [InlineData("10.77.0.1", "10.77.0.1", "255.255.255.255", true)]
+        [InlineData("10.77.0.1", "10.77.0.2", "255.255.255.255", false)]
+        public void SubnetRuleForMask(string local, string remote, string mask, bool same)
+        {
+            Assert.Equal(same, SetForm.IsInSameSubnet(IPAddress.Parse(local), IPAddress.Parse(remote), mask));
+        }
+
         public override void Dispose()
         {
             // Windows are closed first, then the temp file is deleted.
